The survey tests check IsSupported against one fixed parameter list holding only the log file. They cannot tell whether IsSupported really reads the list the driver reports, or just happens to agree with that one entry. They also run a single start/end round with a preset session. Repeated runs are never checked: that each start gets its own settings, that calls stay in order, and that a null session from the driver comes back unchanged. I want cases that vary the reported parameter list, including an empty one, and that cover a second survey run.

Today the stub in this test reports one session type, StaticSingleLogging. For that type its ListSupportedSurveyLogParameters returns a hard-coded array holding only LogParameterType.LogFile, and an empty array for any other type. The one IsSupported test therefore checks a single positive case, StaticSingleLogging with LogFile, and a single negative parameter, LogPointName. Both results would also hold if the base class compared against LogFile in some narrow way instead of consulting the reported list. The list cannot vary, so the tests cannot show that IsSupported follows the driver.

I want the stub's static parameter list to be something a test can set, defaulting to the current single LogFile entry. The existing test then keeps exactly the behaviour it has now. A public field initialised to an array with LogFile keeps the object-initialiser style the file already uses for Session. ListSupportedSurveyLogParameters returns that field for StaticSingleLogging and the same empty array as before for everything else.

I considered a second stub class with a different list. That would duplicate the overrides for the properties, StartSurvey and EndSurvey for no gain. A theory parameterised over single extra types would check only one entry at a time. A configurable field on the one stub is the smallest change, and it lets each test say exactly which list the driver reports.

The new IsSupported case sets the list to LogDuration, LogInterval and LogPointName. It then walks every parameter type the file already refers to: LogFile, LogAntennaHeight, LogDuration, LogPointCode, LogPointName, LogInterval, LogStartTime, LogFastStaticTime, LogDiagnostic and LogPPA. For each one it expects IsSupported(StaticSingleLogging, type) to equal whether the type is in the list. For FastStatic it expects false every time. Under the present stub, IsSupported(StaticSingleLogging, LogDuration) is false and LogFile is true, and nothing can change that. With the new list, LogDuration must come out true and LogFile false. That flip is what shows the answer comes from the reported list. I keep the ten types in one static array next to the new tests so both IsSupported cases share it.

The second IsSupported case reports an empty list for the static type. Here I expect the session itself to stay supported through the one-argument IsSupported, since StaticSingleLogging is still in ListSupportedSessionTypes. Every parameter should be unsupported. The header comment already says IsSupported answers from the session-type and parameter lists the driver reports, so an empty parameter list should probably not hide the session. This case pins that split down. If the base class ever treated "no parameters" as "no session", the test would catch it.

For the start/end side, the existing test sets Session and checks that EndStartSurvey hands back the same object. The new case leaves Session unset, so the stub's StartSurvey returns null. Then EndStartSurvey should return null rather than throw or substitute something. The case runs two full rounds with two distinct LogSettings instances and expects the recorded calls to be start-first, end, start-second, end.

One subtlety is tuple equality. ("StartSurvey", first) compared with ("StartSurvey", second) goes through LogSettings.Equals. If LogSettings ever gets value equality, two fresh instances could compare equal, and the order check would not tell them apart. So beyond the sequence check I cast the first and third recorded calls back to (string, LogSettings). I assert with Assert.Same that they carry first and second respectively, which proves the settings passed to each BeginStartSurvey reach the matching StartSurvey.

The header comment at the top of the file and the stub's summary both describe the fixture. The summary says the stub has the log file as its only parameter, which is now only the default. I reword it to say a test may set another list. I extend the header to mention repeated runs and reported lists of any size, so neither comment becomes false.

Nothing in the existing two tests changes. The first still relies on the default list of LogFile alone: its assertions that LogFile is supported and LogPointName is not still hold against the same values. The CreateLogParameter test does not touch the parameter lists at all. No check is dropped or loosened. The new cases only add assertions, and they use only members the file already calls: BeginStartSurvey, EndStartSurvey, BeginEndSurvey, EndEndSurvey and both IsSupported overloads. Array.IndexOf comes from the System import that is already there.

To sum up what the new cases pin down: IsSupported with a parameter is true exactly for the reported entries of a supported session type. A session type missing from the session list rejects every parameter. An empty parameter list still leaves the session supported. Repeated start/end rounds are recorded in order with their own settings objects, and a null session from the driver passes through the Begin/End pair as null.

@@ -1,8 +1,9 @@
 /*
  * Tests the survey data-log base. Its Begin/End pairs must call the overridden StartSurvey and
- * EndSurvey in order. IsSupported must answer from the session-type and parameter lists the driver
- * reports. CreateLogParameter must map each parameter type to its own class, with the diagnostic
- * parameter's defaults.
+ * EndSurvey in order, each start with its own settings, also over repeated runs. IsSupported must
+ * answer from the session-type and parameter lists the driver reports, whatever those lists hold,
+ * an empty parameter list included. CreateLogParameter must map each parameter type to its own
+ * class, with the diagnostic parameter's defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// A stub that records each call in order and returns the preset Session from StartSurvey;
-        /// it supports only static single logging, with the log file as its only parameter.
+        /// it supports only static single logging, with the log file as its only parameter unless a
+        /// test sets another parameter list.
         /// </summary>
         private class Survey : SsiDataLogSurveyBase
         {
@@ -44,11 +46,17 @@
                 new[] { SurveyLogSessionType.StaticSingleLogging };
 
             /// <summary>
+            /// The parameters reported for static single logging; only the log file unless a test
+            /// sets another list.
+            /// </summary>
+            public LogParameterType[] StaticParameters = { LogParameterType.LogFile };
+
+            /// <summary>
             /// Any other session type gets an empty list, which IsSupported must read as no
             /// parameter being supported.
             /// </summary>
             public override IEnumerable<LogParameterType> ListSupportedSurveyLogParameters(SurveyLogSessionType surveyLogSessionType) =>
-                surveyLogSessionType == SurveyLogSessionType.StaticSingleLogging ? new LogParameterType[] { LogParameterType.LogFile } : new LogParameterType[0];
+                surveyLogSessionType == SurveyLogSessionType.StaticSingleLogging ? StaticParameters : new LogParameterType[0];
         }
 
         [Fact]
@@ -69,6 +77,25 @@
             Assert.True(survey.IsSupported(SurveyLogSessionType.StaticSingleLogging, LogParameterType.LogFile));
             Assert.False(survey.IsSupported(SurveyLogSessionType.StaticSingleLogging, LogParameterType.LogPointName));
             Assert.False(survey.IsSupported(SurveyLogSessionType.FastStatic, LogParameterType.LogFile));
+        }
+
+        [Fact]
+        public void StartAndEndSurvey_RunAgain_RecordEachSettingsInOrder()
+        {
+            var survey = new Survey();
+            var first = new LogSettings();
+            var second = new LogSettings();
+
+            // No session was preset, so each start must give back null unchanged.
+            Assert.Null(survey.EndStartSurvey(survey.BeginStartSurvey(first, null, null)));
+            survey.EndEndSurvey(survey.BeginEndSurvey(null, null));
+            Assert.Null(survey.EndStartSurvey(survey.BeginStartSurvey(second, null, null)));
+            survey.EndEndSurvey(survey.BeginEndSurvey(null, null));
+
+            Assert.Equal(new object[] { ("StartSurvey", first), "EndSurvey", ("StartSurvey", second), "EndSurvey" }, survey.Calls);
+            // Tuple equality goes through LogSettings.Equals, so check the very objects as well.
+            Assert.Same(first, (((string, LogSettings))survey.Calls[0]).Item2);
+            Assert.Same(second, (((string, LogSettings))survey.Calls[2]).Item2);
         }
 
         [Fact]
@@ -93,5 +120,40 @@
             // LogPPA has no class in the mapping, so the result is null rather than an exception.
             Assert.Null(survey.CreateLogParameter(LogParameterType.LogPPA));
         }
+
+        private static readonly LogParameterType[] AllParameterTypes =
+        {
+            LogParameterType.LogFile, LogParameterType.LogAntennaHeight, LogParameterType.LogDuration,
+            LogParameterType.LogPointCode, LogParameterType.LogPointName, LogParameterType.LogInterval,
+            LogParameterType.LogStartTime, LogParameterType.LogFastStaticTime, LogParameterType.LogDiagnostic,
+            LogParameterType.LogPPA
+        };
+
+        [Fact]
+        public void IsSupported_FollowsEveryParameterTheDriverReports()
+        {
+            var survey = new Survey
+            {
+                StaticParameters = new[] { LogParameterType.LogDuration, LogParameterType.LogInterval, LogParameterType.LogPointName }
+            };
+
+            // LogFile is now left out, so it must turn unsupported while the listed ones turn supported.
+            foreach (var type in AllParameterTypes)
+            {
+                bool reported = Array.IndexOf(survey.StaticParameters, type) >= 0;
+                Assert.Equal(reported, survey.IsSupported(SurveyLogSessionType.StaticSingleLogging, type));
+                Assert.False(survey.IsSupported(SurveyLogSessionType.FastStatic, type));
+            }
+        }
+
+        [Fact]
+        public void IsSupported_WithNoReportedParameters_KeepsTheSessionButNoParameter()
+        {
+            var survey = new Survey { StaticParameters = new LogParameterType[0] };
+
+            Assert.True(survey.IsSupported(SurveyLogSessionType.StaticSingleLogging));
+            foreach (var type in AllParameterTypes)
+                Assert.False(survey.IsSupported(SurveyLogSessionType.StaticSingleLogging, type));
+        }
     }
 }
